The Quantum Matrix animation only looks right when frames arrive at a steady, short interval. Each call to Step moves particles by one straight jump of the whole elapsed time. So a stalled frame, or the window coming back after being hidden, throws shockwave particles much farther than smooth playback would. A charge can snap straight onto the core. A zero, negative or non-numeric interval, for example after a clock adjustment, makes the easing run backwards. The motion should look the same whatever the frame timing, long gaps should be caught up sensibly, and bad intervals should be ignored.

Step advances the whole field by whatever elapsedSeconds the caller hands it, in a single explicit Euler update. The window computes that value as the gap between two frame callbacks, `now - _lastFrame`, so its size is up to the UI thread. That is usually about a sixtieth of a second. It can also be a large chunk after a hitch, or after rendering pauses while the window is minimised. Nothing in Step guards against that, and each state reacts badly in its own way.

In Shockwave the distance grows by `p.RadialSpeed * elapsedSeconds`, and only afterwards is the speed damped by `Math.Exp(-2.0 * elapsedSeconds)`. Take a 320 by 320 field, where `_fieldRadius` is 144, and a particle whose burst speed is 288. A single 0.5 s frame moves it 144 pixels. Smooth playback over the same half second moves it about 288 × (1 − e⁻¹) / 2 ≈ 91 pixels. The speed afterwards is about 106 in both cases, but the position has overshot by half again. The alpha, `1 - _shockwaveElapsed / ShockwaveSeconds`, is 0.6875 either way, so the overshoot is plainly visible.

In Charging the speed is recomputed from the distance and then applied over the whole frame. Take a particle at distance 100, with the core at 11.52. A 0.6 s frame gives 100 − 176.96 × 0.6 < 0, and the `Math.Max(core, …)` clamp puts it straight on the core. A 0.25 s frame gives 55.76, where a continuous approach gives about 65.2. The easing `Math.Min(1.0, elapsedSeconds * 3.0)` saturates at one for any frame of a third of a second or more, so the distance and alpha in the Normal state snap to their targets instead of easing.

Bad intervals are worse. A negative elapsedSeconds makes `ease` negative, so the alpha and distance move away from their targets. It runs `_time` backwards and turns the shockwave damping into growth, because the exponent becomes positive. A NaN poisons every Distance and Alpha for good, since each later frame adds to a NaN.

I want the result of Step to depend on how much time passed, not on how it was chopped up. The first tool is substepping. Step splits the interval into equal pieces of at most `MaxSubstepSeconds`, a sixtieth of a second, and runs the old per-frame logic once per piece in a new private `Advance`. At the usual frame rate that is one substep, so normal playback keeps its cost and shape. A long frame is replayed as if it had been many short ones. I split into equal pieces rather than full sixtieths plus a remainder, so no tiny leftover substep is treated differently.

The second tool is exact integration of the parts that are exponential decays anyway. That keeps the remaining dependence on substep length negligible, and it means the 1/60 s limit is about smoothness, not correctness. The shockwave speed obeys v' = −2v, so over a substep the distance grows by v(1 − e^(−2t)) / 2 and the speed becomes v·e^(−2t). Charging pulls the distance toward the core at rate 2, so the distance becomes core + (d − core)·e^(−2t), and the speed is recomputed from the new distance. That form can never overshoot the core, so the `Math.Max` clamp becomes unnecessary; from below the core it also approaches from the right side. The easing factor becomes 1 − e^(−3t) instead of min(1, 3t). At 1/60 s that is about 0.0488 instead of 0.05, a difference too small to notice, and it can never exceed one. The trail decay already uses `Math.Exp(-3.0 * …)` and needs no change. The charging trail growth is linear with a cap and is exact as it stands. Both decay factors are computed once per substep before the particle loop: C# switch sections share one scope, so two cases could not each declare their own local.

I considered simpler fixes the code suggests. One is clamping elapsedSeconds to a sixtieth, which would freeze the wave during a hitch and make it last longer in wall time. Another is exact integration without substeps. That would leave the Normal pulse, `Math.Sin(_time * 2.0 + p.Phase)`, sampled once per long frame, and the shockwave's alpha and end would still be judged at a single point. Substeps plus exact decays cover both.

The end of the shockwave moves inside the substep loop, since `Advance` carries the `waveOver` check and the final `_state = ParticleState.Normal`. That is an improvement too. Today a 2 s frame during a shockwave ends the wave and discards the 0.4 s left over. Now the remaining substeps run in the Normal state, so particles already start easing back and fading in, as they would have with smooth frames. `_shockwaveElapsed` advances per substep, so the alpha ramp stays a function of real elapsed time.

An unbounded gap would mean unbounded work: an hour minimised would be 216,000 substeps over 150 particles on the UI thread. So Step catches up at most `MaxCatchUpSeconds`, which is 2 s. That is longer than `ShockwaveSeconds`, so a wave that was running always finishes within one catch-up. After 2 s the Normal and Charging easing are also within e⁻⁶ of their targets, so anything longer would look almost the same. The only thing lost is orbit angle for the missed time, which nobody saw.

A value that is not strictly positive returns immediately. Writing this as `!(elapsedSeconds > 0)` also catches NaN. Positive infinity passes that test and is then capped by `Math.Min` to 2 s. Returning early on zero is harmless, because a zero step moved nothing before either. `UpdatePosition` now runs once per particle after all substeps rather than inside the loop, since only the final X and Y matter to the view. The State setter and its comment are untouched and remain true.

The existing tests still hold. A 1/60 s step is a single substep. Charging still converges on the core. A finished shockwave still puts every Distance back to its BaseRadius before the Normal pulse of `PulsePixels` takes over. X and Y still equal the centre plus Distance along Angle. New tests should pin down several things. One 0.5 s Step in Shockwave should leave distances close to thirty 1/60 s Steps. A Step of −1, 0 or NaN should leave every X, Y, Alpha and Distance unchanged. A single Step of 100 s after setting Shockwave should return State to Normal with finite positions. Alpha should stay within zero and one for any frame length.

@@ -13,6 +13,9 @@
         private const int ParticleCount = 150;
         private const double ShockwaveSeconds = 1.6;
         private const double PulsePixels = 3.0;
+        private const double MaxSubstepSeconds = 1.0 / 60.0;
+        // Longer than ShockwaveSeconds, so a running wave always finishes within one catch-up.
+        private const double MaxCatchUpSeconds = 2.0;
 
         private readonly Random _random = new();
         private readonly List<QuantumParticle> _particles = new();
@@ -73,12 +76,39 @@
         }
 
         /// <summary>
-        /// Moves every particle by one frame of elapsedSeconds and sets its X and Y.
+        /// Moves every particle on by elapsedSeconds and sets its X and Y. A long frame is run as
+        /// equal substeps of at most MaxSubstepSeconds, so the motion looks the same at any frame
+        /// rate; a gap longer than MaxCatchUpSeconds (say, while the window was hidden) is only
+        /// caught up that far, and a zero, negative or non-numeric interval changes nothing.
         /// </summary>
         public void Step(double elapsedSeconds)
         {
+            if (!(elapsedSeconds > 0)) return;
+
+            double remaining = Math.Min(elapsedSeconds, MaxCatchUpSeconds);
+            int substeps = (int)Math.Ceiling(remaining / MaxSubstepSeconds);
+            double substep = remaining / substeps;
+            for (int i = 0; i < substeps; i++)
+            {
+                Advance(substep);
+            }
+
+            foreach (var particle in _particles)
+            {
+                UpdatePosition(particle);
+            }
+        }
+
+        /// <summary>
+        /// Runs the field forward by one substep of elapsedSeconds. The radial motion and the easing
+        /// decay exponentially and are integrated exactly, so the result hardly depends on the
+        /// substep length.
+        /// </summary>
+        private void Advance(double elapsedSeconds)
+        {
             _time += elapsedSeconds;
-            double ease = Math.Min(1.0, elapsedSeconds * 3.0);
+            double ease = 1.0 - Math.Exp(-3.0 * elapsedSeconds);
+            double radialDecay = Math.Exp(-2.0 * elapsedSeconds);
             bool waveOver = false;
             if (_state == ParticleState.Shockwave)
             {
@@ -93,16 +123,17 @@
                     case ParticleState.Charging:
                         // Spirals in toward the core, spinning faster, its trail growing.
                         double core = _fieldRadius * 0.08;
+                        p.Distance = core + (p.Distance - core) * radialDecay;
                         p.RadialSpeed = -(p.Distance - core) * 2.0;
-                        p.Distance = Math.Max(core, p.Distance + p.RadialSpeed * elapsedSeconds);
                         p.Angle += p.AngularSpeed * 4.0 * elapsedSeconds;
                         p.TrailLength = Math.Min(18.0, p.TrailLength + 20.0 * elapsedSeconds);
                         p.Alpha += (1.0 - p.Alpha) * ease;
                         break;
 
                     case ParticleState.Shockwave:
-                        p.Distance += p.RadialSpeed * elapsedSeconds;
-                        p.RadialSpeed *= Math.Exp(-2.0 * elapsedSeconds);
+                        // Integrated exactly, so how a frame is split into substeps does not change how far it flies.
+                        p.Distance += p.RadialSpeed * (1.0 - radialDecay) / 2.0;
+                        p.RadialSpeed *= radialDecay;
                         p.Angle += p.AngularSpeed * elapsedSeconds;
                         p.TrailLength *= Math.Exp(-3.0 * elapsedSeconds);
                         p.Alpha = Math.Max(0.0, 1.0 - _shockwaveElapsed / ShockwaveSeconds);
@@ -124,7 +155,6 @@
                         p.Alpha += (0.6 + 0.3 * Math.Sin(_time * 3.0 + p.Phase) - p.Alpha) * ease;
                         break;
                 }
-                UpdatePosition(p);
             }
 
             if (waveOver) _state = ParticleState.Normal;
